The seven-loss attack tip can put its guide on screen over a panel the player has just opened, because nothing looks at panels between the tip starting and the guide appearing. It can also appear after its reason is gone, for example once the mansion has reached level 5 or the losing streak has ended. The guide should wait until no panel is open, plus half a second after one closes. If the tip stops applying before its guide has been shown, it should be dropped. Once the guide is up, behaviour should stay as it is.

The tip has a gap between being started and being seen. PrepareFirstRun sets StartDelay to 1.0f and takes StartTime from Time.time, so there is probably about a second in which the player can tap anything. When step 1 comes round, the present condition for showing the guide is only that CurrentDisplayedStep is below CurrentTutorialStep, inside a check that the player is in the stronghold. Nothing there asks what else is on screen or whether the advice is still true.

The comment above CheckForAbort says outright that only priority can abort the tip and that open panels do not. I read the second half as deliberate: a player who glances at a building should not lose the tip. What is missing is a middle course, where a panel postpones the guide without cancelling it. Aborting on any panel, as that comment implies the defence tips do, would be shorter to write, but it would reverse that choice.

The second half of the problem is staleness. The class summary limits the tip to seven or more failed attacks in a row with the mansion below level 5. Those facts are judged when the tip is offered and not again before ShowTutorialGuide is called. Step 1 also waits quietly while the player is away from the stronghold, so someone could probably leave, win an attack, come back and then be told about a losing streak that is over.

Both facts already sit at the end of IsReadyToStart, so I want one definition of them rather than a second copy. I split that tail into a private IsTipNeeded, and IsReadyToStart returns its result. The order of the checks stays the same, so the answer to whether the tip may start does not change. The helper assumes the managers exist, and its comment says so, which leaves each caller responsible for that.

For the waiting part I add CanShowGuide. While CurrentInGamePanelID is anything but NONE it moves an earliest-show time to now plus half a second and returns false. Once no panel is open it returns false until that time has passed, then asks IsTipNeeded. The half second matters because players often close one panel to open another, and a guide popping up in the same frame would land in the middle of that. It is a named constant, so it is easy to tune.

Take a player with seven losses and a mansion at level 4 who opens a building panel just before step 1 is reached. Under the present lines the guide is shown on the first pass through step 1, over the panel. Under the new lines, if the panel is last seen open at time 108.0, the guide becomes possible at 108.5. If no panel was ever open, the stored time is still 0.0f from PrepareFirstRun and the guide appears on that first pass, as it does today.

Now let the same player raise the mansion from 4 to 5 inside that panel. Today the guide still appears, asking for something already done. With the new branch in CheckForAbort, CurrentDisplayedStep is still below 1 and IsTipNeeded is false, so Abort is called. Abort does not end the current pass through Run, which is why CanShowGuide also ends with IsTipNeeded: otherwise the guide could slip out in the very frame the tip is dropped.

Two limits on that branch are on purpose. It applies only while CurrentDisplayedStep is below 1, so a guide already being read is not pulled away by an upgrade, and dismissal carries on through the existing click check. It also needs the player in the stronghold and BuildingManager present, because the mansion probably cannot be judged elsewhere. A player who is away keeps the tip pending, and it is judged on return. Priority still comes first, since the new condition is an else branch.

The waiting state has a cost: while a panel stays open, the tip remains the running one. I accept that, because a higher priority tip can still abort it and the wait ends soon after the panel closes. A panel that opens and closes entirely before step 1 is reached is never noticed by CanShowGuide, so it adds no extra half second, which seems fine given the start delay. The comments on the class, on step 1 and on CheckForAbort need to describe the waiting and the new reason to drop.

A test should pin down that a panel open at step 1 keeps ShowTutorialGuide from being called, that the guide comes once half a second has passed after closing, and that reopening a panel within that time starts the wait again. It should also check that reaching level 5 before the guide aborts without showing it, that the same upgrade after the guide does not abort, and that leaving the stronghold alone does not abort.

@@ -4,9 +4,15 @@
 
 /// <summary>
 /// Tip shown after seven or more failed attacks in a row, until the mansion is upgraded to level 5.
+/// The guide waits for any open panel to close, and the tip is dropped if it stops applying first.
 /// </summary>
 public class TutorialTipWorstAttacker : TutorialBase
 {
+	// Seconds that must pass after a panel was last seen open before the guide may appear.
+	private const float PanelClosedDelay = 0.5f;
+	
+	// Earliest time the guide may appear; pushed back for as long as a panel stays open.
+	private float GuideAllowedFromTime = 0.0f;
 		
 	public TutorialTipWorstAttacker():
 	base()
@@ -42,6 +48,15 @@
 			return false;
 		}
 		
+		return IsTipNeeded();
+	}
+	
+	/// <summary>
+	/// Whether the losing streak and the mansion level still call for this tip.
+	/// Callers must make sure that the managers exist.
+	/// </summary>
+	private bool IsTipNeeded()
+	{
 		// Once the mansion is upgraded to level 5 this tip is never offered.
 		if(TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.MANSION, 5))
 		{
@@ -71,16 +86,49 @@
 	{
 		StartDelay = 1.0f;
 		StartTime = Time.time;
+		GuideAllowedFromTime = 0.0f;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
 	}
 	
 	/// <summary>
-	/// Only priority can abort it; open panels do not, unlike the defence tips.
+	/// Whether the guide may be put on screen right now.
+	/// An open panel holds it back until a moment after that panel has closed.
+	/// </summary>
+	private bool CanShowGuide()
+	{
+		if(GUIManager.Instance == null || BuildingManager.Instance == null)
+		{
+			return false;
+		}
+		
+		if(GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE)
+		{
+			GuideAllowedFromTime = Time.time + PanelClosedDelay;
+			return false;
+		}
+		
+		if(Time.time < GuideAllowedFromTime)
+		{
+			return false;
+		}
+		// An abort does not end the current Run, so make sure the tip still applies.
+		return IsTipNeeded();
+	}
+	
+	/// <summary>
+	/// A higher priority tip aborts it, and so does losing its reason before the guide was shown.
+	/// Open panels do not, unlike the defence tips; they only hold the guide back.
 	/// </summary>
 	public override void CheckForAbort()
 	{
 		if(TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority()))
+		{
+			Abort();
+		}
+		// Away from the stronghold the tip stays pending and is judged on return.
+		else if(CurrentDisplayedStep < 1 && TutorialsManager.Instance.InPlayerStronghold()
+			&& BuildingManager.Instance != null && !IsTipNeeded())
 		{
 			Abort();
 		}
@@ -105,7 +153,8 @@
 			}
 			
 			//---STEP 1-----------------------------------------------------------------------
-			//wait till the player has entered his stronghold, then show the guide
+			//wait till the player has entered his stronghold and has no panel open,
+			//then show the guide
 			case 1:
 			{
 				if(TutorialsManager.Instance.InPlayerStronghold())
@@ -118,7 +167,7 @@
 					}
 					//this check exists to make sure we only display the guide once
 					//since we're updating the tutorial every frame
-					else if(CurrentDisplayedStep < CurrentTutorialStep)
+					else if(CurrentDisplayedStep < CurrentTutorialStep && CanShowGuide())
 					{
 						TutorialsManager.Instance.ShowTutorialGuide("TIP_SEVEN_ATTACK_LOSSES");
 						CurrentDisplayedStep = CurrentTutorialStep;
